When the settings window cannot list sound outputs or inputs, or a saved device is no longer offered, the operator just sees a short list or a blank choice and nothing records why. Leave a diagnostic trace for both cases, without changing what the window shows.

The window starts each sound list with two fixed entries and then asks the engine for the real devices. An EngineException, DllNotFoundException or EntryPointNotFoundException is caught by an empty block, so a missing native library, a missing entry point and an engine fault all look the same as a machine with no extra devices. Right after that, the saved value is assigned to SelectedValue, and if no item carries it the combo is simply blank. Neither case leaves anything to investigate later.

I keep the exception filters as they are, since falling back to the fixed entries is the right behaviour, and write a warning with the exception's type and message. The type matters because it separates a library that is absent from one that is merely too old. I prefer Trace to text in the window: the fallback still leaves a usable page, and an operator preparing a service can do little with an engine message. Trace also needs nothing handed to the constructor, which matters because the window is built in several places with most optional arguments left out.

For the second case I check SelectedIndex after the assignment instead of searching the list, because that asks the combo itself whether it found a match. Suppose the saved output is "usb-1" and the call throws DllNotFoundException. Today the list holds two entries, nothing is selected and nothing is recorded. Afterwards the list and the blank selection are the same, but there is one warning naming DllNotFoundException and another saying that "usb-1" is not among the 2 offered. If the saved value is "default" and the call succeeds, nothing is written either way.

Both warnings can appear together, which is useful: the first explains the second. When only the second appears, the listing worked and the device is probably unplugged or renamed. A test with a trace listener should pin down that an unknown saved input gives a warning containing its value, that "default" gives no such warning, and that the window still opens when listing fails.

@@ -162,9 +162,15 @@
         // stays at just them.
         List<Engine.EngineSession.SoundOutput> outputs = [new("default", "시스템 기본", true), new("off", "끄기", false)];
         try { outputs.AddRange(Engine.EngineSession.SoundOutputs()); }
-        catch (Exception x) when (x is Engine.EngineException or DllNotFoundException or EntryPointNotFoundException) { }
+        catch (Exception x) when (x is Engine.EngineException or DllNotFoundException or EntryPointNotFoundException)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Settings: could not list sound outputs: {x.GetType().Name}: {x.Message}");
+        }
         Sound.ItemsSource = outputs;
         Sound.SelectedValue = settings.Sound;
+        // A saved device the list lacks leaves the combo blank; the trace says which one it was.
+        if (Sound.SelectedIndex < 0)
+            System.Diagnostics.Trace.TraceWarning($"Settings: saved sound output '{settings.Sound}' is not among the {outputs.Count} offered");
         LoudnessMatch.IsChecked = settings.LoudnessMatch;
 
         // 리모컨
@@ -185,9 +191,15 @@
         Choices(StreamQuality, ["hd1080", "hd720"], settings.StreamQuality);
         List<Engine.EngineSession.SoundInput> inputs = [new("none", "없음 (음악 · 영상 소리만)", 0, false), new("default", "시스템 기본 입력", 2, true)];
         try { inputs.AddRange(Engine.EngineSession.SoundInputs()); }
-        catch (Exception x) when (x is Engine.EngineException or DllNotFoundException or EntryPointNotFoundException) { }
+        catch (Exception x) when (x is Engine.EngineException or DllNotFoundException or EntryPointNotFoundException)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Settings: could not list sound inputs: {x.GetType().Name}: {x.Message}");
+        }
         StreamInput.ItemsSource = inputs;
         StreamInput.SelectedValue = settings.StreamInput;
+        // Blank for the same reason as the output above: the saved input is not offered now.
+        if (StreamInput.SelectedIndex < 0)
+            System.Diagnostics.Trace.TraceWarning($"Settings: saved stream input '{settings.StreamInput}' is not among the {inputs.Count} offered");
         StreamInputLevel.Text = Number(settings.StreamInputLevel);
         StreamClipLevel.Text = Number(settings.StreamClipLevel);
 
